The checklist shows five onboarding stages, but only the offer letter stage is marked available, and nothing ever unlocks the others. The stage-selection command ignores availability, so a locked stage opens anyway and shows its tasks. A null or unknown selection crashes it with an out-of-range error. The selected stage id is also never set at start-up. The view model should start on the offer letter stage with its id set and only open available stages. It should also offer a way to move on to the next stage, unlocking that stage and its tasks.

The view model builds a fixed list of five stages in `ChecklistData`, in the order offer letter, screening, credentialing, access and orientation. Only the first is created with `IsAvailable = true`. The screening tasks are also all created with `IsAvailable=false`. So the data already describes a progression in which later stages start locked. Yet nothing in the class ever changes `IsAvailable`. The only command, `SelectedStageChangedCommand`, looks the item up with `IndexOf` and copies that stage's id and tasks into the selected properties without checking whether the stage is available.

That leaves three concrete problems. First, any stage can be opened whether or not it is locked, so the availability flags have no effect on behaviour. Second, the command indexes `ChecklistData` with whatever `IndexOf` returns. A null parameter or a stage object that is not in the list gives -1, and the indexer then throws `ArgumentOutOfRangeException`; the existing comment even says so. A list view that clears its selection probably sends exactly such a null. Third, the constructor ends by assigning `SelectedChecklistTasks` from the first stage but never sets `SelectedChecklistStageId`. The id therefore holds the enum's default value until the user taps something, which may or may not be the offer letter.

The feature I want is stage progression: start on the first stage with its id and tasks both published, refuse to open locked stages, and expose a command that unlocks the stage after the current one and moves to it. To keep the id and task list in step everywhere, I pull the body of the selection command into a private `SelectStage(int index)`. It records the position in a new `selectedStageIndex` field, sets both selected properties, and raises the two property-changed notifications by hand, as the command does now. The constructor's last line then becomes `SelectStage(0)`, which fixes the missing initial id. The comment about the auto-properties not notifying bindings moves with that code, because it is still true there.

The selection command keeps its `Command<ChecklistStage>` shape, so existing bindings still pass a stage. It now returns early when `IndexOf` gives a negative index or when the found stage has `IsAvailable` false, and otherwise calls `SelectStage`. I replace the comment that warned about the exception with one that states the new contract: only stages in `ChecklistData` that are available can be opened, and anything else leaves the current selection as it is. Ignoring the call seems the right answer over throwing. The parameter comes from UI selection events, and a tap on a locked stage is a normal user action, not a programming error.

For moving forward I add a public `AdvanceStageCommand` built as a plain Xamarin.Forms `Command` with an execute delegate and a can-execute delegate. The `Command` type is already used here. Its two-delegate constructor and `ChangeCanExecute` come from the same library, so no new import is needed. A bound button then greys out by itself on the last stage. `CanAdvanceStage` returns true when `selectedStageIndex` is at least 0 and below `ChecklistData.Count - 1`. `AdvanceStage` checks that again, sets `IsAvailable` on the next stage and on each of its tasks, and calls `SelectStage` with the next index. `SelectStage` calls `ChangeCanExecute` on the advance command every time, so the enabled state follows both forward steps and manual selection.

I considered working out the next stage from `ChecklistStageEnum`, by adding one to the current `SelectedChecklistStageId`. I chose not to, because nothing here promises that the enum's numeric values follow the list order or have no gaps. The list order in `ChecklistData` is the order the user sees, so the position index is the reliable thing to step through. That is also why I keep a private index instead of calling `IndexOf` again on every advance.

I also considered making advancing depend on every task in the current stage being finished. `ChecklistTask` only exposes a name, a due date, an availability flag and a description, though, so there is no completion state to test. Adding one belongs to the model, not this view model. The command therefore means "move to the next stage", and a completion rule can later sit inside `CanAdvanceStage` without touching callers.

Ordering inside the constructor matters. `SelectStage` calls `ChangeCanExecute` through a cast of `AdvanceStageCommand`, so that command must exist before `SelectStage(0)` runs. Both commands are created at the top of the constructor and the initial selection is the last statement, so this holds. Creating the command before `ChecklistData` is filled is safe, because the constructor only stores the delegates and does not call them. Raising property-changed inside the constructor is harmless, since nothing is bound yet. The view sets `BindingContext = new ChecklistViewModel();`, which still compiles and still gets a view model whose first stage is selected.

Some edge cases. The credentialing, access and orientation stages have empty task collections, so the loop that unlocks tasks simply does nothing for them, and selecting them shows an empty list as before. Advancing never locks anything again, so a user can go back to an earlier stage through the selection command, since it stays available. Whether the stage list redraws when `IsAvailable` flips depends on `ChecklistStage` raising its own change notifications, and that probably still has to be checked. The task list redraws anyway, because `SelectStage` replaces `SelectedChecklistTasks` and raises the notification after the tasks have been unlocked.

Take an example with the present code. Executing `SelectedStageChangedCommand` with the screening stage gives `SelectedChecklistStageId` = `Screening` and a task list of three items, although that stage is locked. Executing it with null throws `ArgumentOutOfRangeException`. With the new code, the same screening call changes nothing, so the id stays `OfferLetter` and the list keeps its single offer-letter task. The null call also returns quietly.

A second example follows the forward path. Straight after construction the index is 0, the id is `OfferLetter`, and the advance command can execute because 0 is below 5 − 1 = 4. Executing it makes the screening stage and its background-check, drug-screening and health-screening tasks available, and selects screening with its three tasks. Four advances reach orientation at index 4. At that point `CanAdvanceStage` is false, and a further execute does nothing.

Tests should pin down these points: the id equals `OfferLetter` right after construction. A locked stage, a null and a stage not in the list all leave the selection unchanged. One advance unlocks screening and every one of its tasks and selects it. Once screening is unlocked, the selection command opens it normally. Finally, `CanExecute` on the advance command turns false exactly when the last stage is selected.

@@ -14,27 +14,32 @@
     public class ChecklistViewModel : BaseViewModel
     {
         public ICommand SelectedStageChangedCommand { get; private set; }
+        public ICommand AdvanceStageCommand { get; private set; }
         public ObservableCollection<ChecklistStage> ChecklistData { get; set; }
         public ObservableCollection<ChecklistStage> ChecklistStages { get; set; }
         public ObservableCollection<ChecklistTask> SelectedChecklistTasks { get; set; }
         public ChecklistStageEnum SelectedChecklistStageId { get; set; }
 
+        // Position of the selected stage in ChecklistData.
+        private int selectedStageIndex = -1;
+
         public ChecklistViewModel()
         {
             // The parameter is a ChecklistStage, and the stage id and its task list are updated
-            // together.
+            // together. Only stages that belong to ChecklistData and are available can be opened;
+            // anything else, including null, leaves the current selection untouched.
             SelectedStageChangedCommand = new Command<ChecklistStage>((item) =>
             {
-                // The parameter must be an element of ChecklistData. For any other object IndexOf
-                // returns -1 and the indexer below throws ArgumentOutOfRangeException.
                 int checkpointIndex = ChecklistData.IndexOf(item);
-                this.SelectedChecklistStageId = ChecklistData[checkpointIndex].StageId;
-                this.SelectedChecklistTasks = ChecklistData[checkpointIndex].Tasks;
-                // These are raised by hand because the auto-properties do not notify bindings
-                // themselves.
-                OnPropertyChanged("SelectedChecklistTasks");
-                OnPropertyChanged("SelectedChecklistStageId");
+                if (checkpointIndex < 0 || !ChecklistData[checkpointIndex].IsAvailable)
+                {
+                    return;
+                }
+                SelectStage(checkpointIndex);
             });
+
+            // Unlocks the stage after the selected one, together with its tasks, and opens it.
+            AdvanceStageCommand = new Command(AdvanceStage, CanAdvanceStage);
 
             //Fill test/dummy data to the check points list
             ChecklistData = new ObservableCollection<ChecklistStage>();
@@ -107,7 +112,48 @@
             });
 
             // Starts on the first stage, the offer letter, whose task list holds one item.
-            this.SelectedChecklistTasks = ChecklistData[0].Tasks;
+            SelectStage(0);
+        }
+
+        /// <summary>
+        /// Makes the stage at the given position the selected one and publishes its id and tasks.
+        /// </summary>
+        private void SelectStage(int index)
+        {
+            selectedStageIndex = index;
+            this.SelectedChecklistStageId = ChecklistData[index].StageId;
+            this.SelectedChecklistTasks = ChecklistData[index].Tasks;
+            // These are raised by hand because the auto-properties do not notify bindings
+            // themselves.
+            OnPropertyChanged("SelectedChecklistTasks");
+            OnPropertyChanged("SelectedChecklistStageId");
+            ((Command)AdvanceStageCommand).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// True while there is a stage after the selected one.
+        /// </summary>
+        private bool CanAdvanceStage()
+        {
+            return selectedStageIndex >= 0 && selectedStageIndex < ChecklistData.Count - 1;
+        }
+
+        /// <summary>
+        /// Unlocks the next stage and its tasks, then selects it.
+        /// </summary>
+        private void AdvanceStage()
+        {
+            if (!CanAdvanceStage())
+            {
+                return;
+            }
+            ChecklistStage nextStage = ChecklistData[selectedStageIndex + 1];
+            nextStage.IsAvailable = true;
+            foreach (ChecklistTask task in nextStage.Tasks)
+            {
+                task.IsAvailable = true;
+            }
+            SelectStage(selectedStageIndex + 1);
         }
     }//End of class ChecklistViewModel
 }//End of namespace VirtualTracker.ViewModels
